The trimming formatter only behaves well for one platform's trace format. Text with "\r\n" line breaks comes out with a doubled carriage return on every kept line. File paths written with forward slashes are never shortened. Output should be equally clean whichever line endings and path separators the trace uses.

Format splits the text on '\n' only. When the text uses "\r\n" line breaks, as ex.ToString() does on Windows where Environment.NewLine is "\r\n", every piece except the last keeps a trailing '\r'. That piece goes through TrimCruft and then AppendLine, which adds its own line break. So each kept line ends in "\r\r\n".

Take "System.Exception: boom\r\n   at ..." as an example. The first kept line is currently written as "System.Exception: boom\r" followed by "\r\n". After the fix it is written as "System.Exception: boom\r\n". I strip only trailing '\r' characters from each piece, right at the top of the loop. Splitting on both characters instead would also work, but it would create empty pieces between '\r' and '\n'. Those pieces would shift the i counter that decides which two leading lines are always kept. TrimEnd('\r') leaves the count of pieces, and so the meaning of i, exactly as it is. A piece with no '\r' is unchanged.

The second gap is in TrimCruft. It shortens the path only when it finds the literal "\\TalveLio", which is a backslash followed by the name. Stack traces produced on Linux or macOS write paths like " in /src/TalveLio/A.cs:line 5". Those lines still pass the Contains("TalveLio") filter in Format, but they keep their full path. Take "   at TalveLio.A.B(Int32 x) in /src/TalveLio/A.cs:line 5". Today it becomes " at TalveLio.A.B(...)) in /src/TalveLio/A.cs:line 5". With the fix it becomes " at TalveLio.A.B(...)) in ../A.cs:line 5", which matches the Windows result "..\A.cs:line 5" in shape.

I keep the backslash form first, so Windows paths are shortened byte for byte as they are today. I fall back to "/TalveLio" only when no backslash form is present. RemoveBetween already returns the line untouched when the end tag is missing, so a line with neither form is still left alone. The namespace part "TalveLio.A" has no slash in front of it, so it cannot match the new tag by accident.

Tests should cover three cases. A CRLF trace must produce single line breaks. An LF-only trace must produce the same text as before. A forward-slash frame must collapse to " in ../".

@@ -22,8 +22,12 @@
                 var lines = text.Split('\n');
                 var sb = new StringBuilder(512);
                 var i = 0;
-                foreach (var line in lines)
+                foreach (var rawLine in lines)
                 {
+                    // Text produced with "\r\n" line breaks leaves a trailing '\r' on each piece;
+                    // drop it so AppendLine does not end up writing "\r\r\n".
+                    var line = rawLine.TrimEnd('\r');
+
                     // The first two lines, usually the exception type and message, are always
                     // kept.
                     if (i == 0 || i == 1)
@@ -55,7 +59,15 @@
         private string TrimCruft(string line)
         {
             line = RemoveBetween(line, "(", ")", "...)");
-            line = RemoveBetween(line, " in ", "\\TalveLio", "..");
+            // Paths may use either separator depending on the platform the trace came from.
+            if (line.Contains("\\TalveLio"))
+            {
+                line = RemoveBetween(line, " in ", "\\TalveLio", "..");
+            }
+            else
+            {
+                line = RemoveBetween(line, " in ", "/TalveLio", "..");
+            }
 
             return line;
         }
